The placeholder arguments after ';' can do only one thing today: swap a single exact value with replace(a,b). There is no way to change case, trim, cut to a length, zero-pad a number or give a fallback for an empty value. A list such as replace(1,one,2,two) is silently ignored. Templates for version strings, file names and exports keep needing these shapes. Placeholders should take the arguments upper, lower, trim, left(n), right(n), pad(n,c), padright(n,c), default(text) and multi-pair replace, applied in the order written. Existing placeholders must give the same results as now.

Today an argument reaches the value through `GetValue`. It calls the handler and then `HandleArguments`, which casts each argument to String and passes it to `HandleArgument`. That method only calls `HandleReplaceArgument`. Replace reads its values with `ResolveArgument("replace", argument)` and changes the value only when exactly two values come back and the first one equals the value. Any other argument falls through without effect. So "[%MAJOR;upper%]" with a handler returning "beta" still gives "beta", and "[%BUILD;pad(4,0)%]" with "7" gives "7".

The weakness is not only missing features. `ResolveArgument` finds the name with `IndexOf` anywhere in the argument and stops at the first ")". If I simply reused it for new names, it would misread arguments. "padright(3,0)" contains "right(", and an argument such as "default(replace(a,b))" would look like a replace. That loose search has to stay as it is, because `ResolveArgument` is public and replace depends on it. The new arguments need a stricter reader of their own.

I read the new arguments in two exact shapes. A flag such as upper, lower or trim matches when the trimmed argument equals the name. A call shape matches only when the trimmed argument starts with the name plus "(" and ends with ")". The body is everything in between, so the last bracket closes the argument and the text may contain ")". With that rule, "padright(3,0)" is never taken as right or pad, because it starts with neither "right(" nor "pad(". "left(...)" has no clash with any other name either. I put the names next to the existing replace constant in the same style, as private static Strings.

The dispatch order matters. `HandleArgument` first offers the argument to the exact-form handlers: text flags, then left/right, then pad/padright, then default. Each of these returns true as soon as it recognises its shape, even when it leaves the value alone. Only an argument none of them claims goes on to replace, which keeps its loose matching. So "default(replace(a,b))" is a default whose text is "replace(a,b)" and no longer a replace. The `||` chain short-circuits, so one argument is handled at most once. An argument that replace would read today is never claimed by an exact-form handler, unless someone actually wrote left(...), default(...) or similar.

Each handler skips a null value. A handler behind `OnGetFormaterValue` may return null, and `ToUpper` or `PadLeft` on null would throw where today nothing happens. default is the exception: it treats null and empty alike as missing and puts its body in. The body is taken unsplit, so "default(n/a, none)" yields "n/a, none". Since `FormatString` ends a placeholder at the first "%]", a default such as "default([%MINOR%])" is cut short at the inner marker and is never read as a default.

For left(n) and right(n), the count must parse as an integer of zero or more. Otherwise the argument is recognised and ignored, the same quiet treatment an unknown argument gets today. A value no longer than the count is left whole, so there is no out-of-range `Substring`. left(0) produces an empty string, which a later default can fill.

For pad(n,c) and padright(n,c), I split the body on the existing ',' delimiter. I accept one or two values and use the first character of the second as the fill, or a space when it is missing or empty. `PadLeft`/`PadRight` do nothing when the value is already wide enough, which is the expected behaviour. A comma cannot be a fill character, because "pad(3,,)" splits into three values and is ignored. That follows from the delimiter, and I accept it rather than invent escaping.

Replace becomes pair-wise. When the values come in an even count of at least two, the first pair whose left side equals the value wins. With two values this is exactly today's test, so the existing check that "[%MAJOR;replace(2,two)%]" stays "1" for a handler returning "1" still holds. An odd count still does nothing, as three values do now. The one visible difference is that an even count of four or more values used to be ignored and now maps. With "2" and "replace(1,one,2,two)", the result moves from "2" to "two". That difference is the point of the task.

I considered a single general expression syntax, or a table of handlers keyed by name. Both are heavier than this file's style. The file already has a small private handler per argument and a `HandleArgument` chain, and the `#region` groups them. Extending that pattern keeps the code readable and keeps replace untouched. Case-sensitive names also match how replace is matched today.

There is an interaction with `GetFormatedDateTime`. It takes `arguments[0]` as the date format, and `GetValue` then runs `HandleArguments` over the same list. A format such as "dd.MM.yyyy" matches no handler, so "[%NOW;dd.MM.yyyy%]" is unchanged. "[%NOW;MMM;upper%]" uses "MMM" as the format and then upper-cases the month. A date format that is literally "upper" or "trim" would now also transform the text. That is an unrealistic format, but I note it in that comment and say later arguments act on the result.

Some comments become false or incomplete. The comment in `GetValue` names only replace. The doc of `ResolveArgument` is garbled, and should say it is the loose reader that replace keeps. The replace doc should mention pairs, and `HandleArguments` should state the order rule. I also add one summary to `MMStringFormater` listing the argument forms, since template authors and the formatter dialog's users need the names. The ';' argument delimiter and the placeholder markers stay as they are, so saved templates keep parsing. `ParseString` ignores arguments as before.

Tests should pin each form on a simple handler. upper and lower change case. trim trims spaces. left(3) on "abcdef" gives "abc", right(2) gives "ef", and left(10) gives "abcdef". left(x) leaves the value. pad(4,0) on "7" gives "0007", padright(4) gives "7" plus three spaces, and pad(2,0) on "123" stays "123". default(none) on an empty handler result gives "none", and on "x" stays "x". replace(1,one,2,two) on "2" gives "two", and on "3" stays "3". Order is pinned by "left(0);default(z)" giving "z" and "default(z);left(0)" giving "". "default(replace(a,b))" on an empty value gives the literal text "replace(a,b)". A handler returning null with upper must not throw.

@@ -40,6 +40,9 @@
     /// Class that holds information about StringFormater - anybody that uses
     /// string formater could register that class to the StringProcess and server
     /// as a part of formating proccess.
+    /// Arguments follow the name after ';' and are applied to the value in the order they are
+    /// written: replace(a,b[,c,d...]), upper, lower, trim, left(n), right(n), pad(n,c),
+    /// padright(n,c) and default(text). Unknown arguments are ignored.
     /// </summary>
     public class MMStringFormater
     {
@@ -163,7 +166,8 @@
             String result = UnStripParam(orgValue);
             if (OnGetFormaterValue != null)
                 result = OnGetFormaterValue(orgValue, arguments, sender);
-            // Arguments are applied after the handler, so "replace" works on the handler's output.
+            // Arguments are applied after the handler, in the order written, so "replace",
+            // "upper", "pad" or "default" work on the handler's output.
             HandleArguments(ref result, arguments);
             return result;
         }
@@ -193,8 +197,18 @@
 
         #region EXPORT TO EXCEL AND WORD ARGUMENTS
         private static String StringParameterReplaceArgument = "replace";
-        /// <summary>
-        /// RResolv "print" string argument
+        private static String StringParameterUpperArgument = "upper";
+        private static String StringParameterLowerArgument = "lower";
+        private static String StringParameterTrimArgument = "trim";
+        private static String StringParameterLeftArgument = "left";
+        private static String StringParameterRightArgument = "right";
+        private static String StringParameterPadArgument = "pad";
+        private static String StringParameterPadRightArgument = "padright";
+        private static String StringParameterDefaultArgument = "default";
+        /// <summary>
+        /// Resolve the values of an argument like replace(a,b). The name may stand anywhere in
+        /// the argument; this loose form is kept for "replace", the other arguments are read
+        /// in their exact form by TryGetArgumentBody.
         /// </summary>
         /// <param name="argument"></param>
         /// <returns></returns>
@@ -220,7 +234,49 @@
             return new String[0];
         }
         /// <summary>
-        /// Replace [BARCODE;replace(a,b)]
+        /// Returns true when the argument is exactly the given flag, like "upper".
+        /// </summary>
+        /// <param name="argumentName"></param>
+        /// <param name="argument"></param>
+        /// <returns></returns>
+        private static Boolean IsFlagArgument(String argumentName, String argument)
+        {
+            return !String.IsNullOrEmpty(argument) && (argument.Trim() == argumentName);
+        }
+        /// <summary>
+        /// Returns the text between the brackets when the argument is exactly argumentName(...).
+        /// The name must start the argument and the last ")" closes it, so "padright(3,0)" is
+        /// not taken for "right" and the text may contain ")".
+        /// </summary>
+        /// <param name="argumentName"></param>
+        /// <param name="argument"></param>
+        /// <param name="body">text between the brackets</param>
+        /// <returns></returns>
+        private static Boolean TryGetArgumentBody(String argumentName, String argument, out String body)
+        {
+            body = null;
+            if (String.IsNullOrEmpty(argument))
+                return false;
+            String arg = argument.Trim();
+            String beginArg = argumentName + StringArgumentValueBegin;
+            if (!arg.StartsWith(beginArg) || !arg.EndsWith(StringArgumentValueEnd) ||
+                (arg.Length < beginArg.Length + StringArgumentValueEnd.Length))
+                return false;
+            body = arg.Substring(beginArg.Length, arg.Length - beginArg.Length - StringArgumentValueEnd.Length);
+            return true;
+        }
+        /// <summary>
+        /// Reads a count that is zero or more.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static Boolean TryGetCount(String text, out Int32 count)
+        {
+            return Int32.TryParse(text == null ? null : text.Trim(), out count) && (count >= 0);
+        }
+        /// <summary>
+        /// Replace [BARCODE;replace(a,b)] or several pairs [BARCODE;replace(a,b,c,d)]
         /// </summary>
         /// <param name="value"></param>
         /// <param name="argument"></param>
@@ -228,22 +284,117 @@
         private static Boolean HandleReplaceArgument(ref String value, String argument)
         {
             String[] vals = ResolveArgument(StringParameterReplaceArgument, argument);
-            //has change format to be value and format
-            if ((vals.Length == 2) && (value == vals[0]))
-            {
-                value = vals[1];
-                return true;
+            //pairs of value and replacement, the first matching pair wins
+            if ((vals.Length >= 2) && (vals.Length % 2 == 0))
+            {
+                for (Int32 i = 0; i < vals.Length; i += 2)
+                    if (value == vals[i])
+                    {
+                        value = vals[i + 1];
+                        return true;
+                    }
             }
             return false;
         }
         /// <summary>
-        /// Handle Argument
+        /// Handle "upper", "lower" and "trim" - [%NAME;upper%]
         /// </summary>
         /// <param name="value"></param>
         /// <param name="argument"></param>
+        /// <returns>true when the argument is one of these flags</returns>
+        private static Boolean HandleTextArgument(ref String value, String argument)
+        {
+            if (IsFlagArgument(StringParameterUpperArgument, argument))
+            {
+                if (value != null)
+                    value = value.ToUpper();
+                return true;
+            }
+            if (IsFlagArgument(StringParameterLowerArgument, argument))
+            {
+                if (value != null)
+                    value = value.ToLower();
+                return true;
+            }
+            if (IsFlagArgument(StringParameterTrimArgument, argument))
+            {
+                if (value != null)
+                    value = value.Trim();
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Handle "left(n)" and "right(n)" - keep the first or the last n characters.
+        /// A shorter value stays whole, an invalid count leaves the value unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="argument"></param>
+        /// <returns>true when the argument is left(...) or right(...)</returns>
+        private static Boolean HandleCutArgument(ref String value, String argument)
+        {
+            String body;
+            Boolean fromLeft = TryGetArgumentBody(StringParameterLeftArgument, argument, out body);
+            if (!fromLeft && !TryGetArgumentBody(StringParameterRightArgument, argument, out body))
+                return false;
+            Int32 count;
+            if ((value != null) && TryGetCount(body, out count) && (value.Length > count))
+                value = fromLeft ? value.Substring(0, count) : value.Substring(value.Length - count);
+            return true;
+        }
+        /// <summary>
+        /// Handle "pad(n,c)" and "padright(n,c)" - fill the value up to n characters with the
+        /// first character of c on the left or on the right. Without c a space is used.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="argument"></param>
+        /// <returns>true when the argument is pad(...) or padright(...)</returns>
+        private static Boolean HandlePadArgument(ref String value, String argument)
+        {
+            String body;
+            Boolean onLeft = TryGetArgumentBody(StringParameterPadArgument, argument, out body);
+            if (!onLeft && !TryGetArgumentBody(StringParameterPadRightArgument, argument, out body))
+                return false;
+            String[] vals = body.Split(StringArgumentValueDelimeter);
+            Int32 width;
+            if ((value != null) && (vals.Length <= 2) && TryGetCount(vals[0], out width))
+            {
+                Char padChar = ((vals.Length == 2) && (vals[1].Length > 0)) ? vals[1][0] : ' ';
+                value = onLeft ? value.PadLeft(width, padChar) : value.PadRight(width, padChar);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Handle "default(text)" - use text when the value is null or empty.
+        /// The text is taken whole, it may contain ','.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="argument"></param>
+        /// <returns>true when the argument is default(...)</returns>
+        private static Boolean HandleDefaultArgument(ref String value, String argument)
+        {
+            String body;
+            if (!TryGetArgumentBody(StringParameterDefaultArgument, argument, out body))
+                return false;
+            if (String.IsNullOrEmpty(value))
+                value = body;
+            return true;
+        }
+        /// <summary>
+        /// Handle Argument
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="argument"></param>
         /// <returns></returns>
         private static Boolean HandleArgument(ref String value, String argument)
         {
+            // Arguments of the exact forms are tried first, so "default(replace(a,b))" is a
+            // default and not a replace.
+            if (HandleTextArgument(ref value, argument) ||
+                HandleCutArgument(ref value, argument) ||
+                HandlePadArgument(ref value, argument) ||
+                HandleDefaultArgument(ref value, argument))
+                return true;
             if (HandleReplaceArgument(ref value, argument))
                 return true;
             return false;
@@ -251,6 +402,8 @@
         /// <summary>
         /// This function handle all parameters to produce the final measure values that fit to naming conventions
         /// for interfaces system.
+        /// The arguments are applied one after another in the order they are written, so
+        /// "left(3);upper" cuts before it upper-cases. Unknown arguments have no effect.
         /// </summary>
         /// <param name="arguments"></param>
         public static void HandleArguments(ref String value, IList<Object> arguments)
@@ -365,7 +518,9 @@
         {
             if ((arguments != null) && (arguments.Count > 0))
             {
-                // The first argument is the format, for example "[%NOW;dd.MM.yyyy%]".
+                // The first argument is the format, for example "[%NOW;dd.MM.yyyy%]". GetValue
+                // applies the arguments to the result afterwards, so "[%NOW;MMM;upper%]"
+                // upper-cases the month.
                 String format = MMUtils.GetAsString(arguments[0]);
                 if (!String.IsNullOrEmpty(format))
                 {
